The network share check treats every path that starts with two backslashes as a share. Extended-length and device spellings such as \\?\C:\data or \\?\Volume{...}\data start that way too, so a folder on a local disk is reported as remote. Such paths should be judged by the drive they name, volume GUID paths should count as local, and asking for the drive letter of a prefixed path should return it. All other paths keep today's answer.

IsPathNetworkShare returns true as soon as the path starts with two backslashes. That is right for \\server\share, but Windows uses the same two characters to open the prefixes \\?\ and \\.\, which say nothing about where the data lives. The early return therefore answers before the drive letter is ever looked at. MeldaRixSync hands the DisplayName of the first source folder to this check and passes the answer to the TieredFileCache constructor, so a local folder written in the long form probably gets a cache set up for remote storage.

The drive letter lookup has the same blind spot. GetDriveLetterFromPath takes the first character of Path.GetFullPath(path), and for a prefixed path that is a backslash, so it yields null; older framework versions probably reject the question mark outright. Correcting only the early return would not be enough, because the path would then fall through to a lookup that finds no letter and a mapped drive would be called local. Both methods have to understand the prefix.

The obvious alternative is to cut the prefix off and let the existing code carry on. I decide against it for two reasons. The long form exists largely for paths beyond the classic length limit, and feeding the shortened text to Path.GetFullPath may throw on older frameworks where today there is at least an answer. Also, a rest such as Volume{...}\data would look like a relative path and be resolved against the current directory, giving the letter of an unrelated drive. Reading the two characters right behind the prefix avoids both, and a prefixed path needs no resolving to find its drive.

Take \\?\C:\data with C: a local disk. Today the StartsWith test gives true. With the new condition the path is recognised as a prefixed drive path, GetDriveLetterFromPath returns "C:", and IsDriveNetworkShare decides, which should give false. For \\?\Z:\data with Z: mapped to a share, the answer is true today only because of the backslashes; afterwards it should still be true, this time because of the drive itself, assuming IsDriveNetworkShare asks WNetGetConnection as I expect.

Volume GUID paths carry no letter, so they need their own rule: they name a volume mounted on this machine, and I return false for them. I compare the word Volume{ without regard to case, since Windows does too. \\?\UNC\server\share must stay a network path, and it does, because the character after U is not a colon, so it reaches the old return. Other device names, such as \\.\pipe\x, also keep the answer true; I have no basis for a better one. The prefix test tolerates null so that GetDriveLetterFromPath still lets Path.GetFullPath raise its own exception. The comment about when that method returns null has to mention the prefixed case as well.

A test can pin most of this down without a network. GetDriveLetterFromPath should give "c:" for \\?\c:\x, keeping the case, and the same for \\.\c:\x. IsPathNetworkShare should be false for \\?\Volume{...}\x and for a prefixed path on the system drive, and true for \\server\share and \\?\UNC\server\share. A truncated input such as \\?\C is worth including, because the length check is what keeps the index for the colon in range. The mapped drive case needs a machine with a real mapping, so it is better checked by hand.

@@ -11,6 +11,12 @@
     /// </summary>
     static class MappedDriveHelper
     {
+        // Prefixes of extended-length and device paths. They look like UNC paths, but may be local.
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        private const int PrefixLength = 4; // both prefixes have the same length
+        private const string VolumeGuidStart = "Volume{";
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
@@ -18,17 +24,23 @@
         {
             if (string.IsNullOrEmpty(path)) { return false; }
 
-            // Files/Directories on UNC path -> network shares
-            if (path.StartsWith(@"\\")) { return true; }
+            // "\\?\Volume{guid}\x" names a volume mounted on this machine
+            if (IsVolumeGuidPath(path)) { return false; }
 
-            // GetDriveLetterFromPath returns null when the full path does not start with a letter
-            // A-Z.
+            // Files/Directories on UNC path -> network shares; "\\?\c:\x" is judged by its drive
+            if (path.StartsWith(@"\\") && !IsPrefixedDrivePath(path)) { return true; }
+
+            // GetDriveLetterFromPath returns null when neither a prefixed path nor the full path
+            // names a drive letter A-Z.
             string driveLetter = GetDriveLetterFromPath(path);
             return driveLetter != null && IsDriveNetworkShare(driveLetter);
         }
 
         public static string GetDriveLetterFromPath(string path)
         {
+            // "\\?\c:\x" is always absolute and names its drive right behind the prefix
+            if (IsPrefixedDrivePath(path)) { return path.Substring(PrefixLength, 2); }
+
             // make path absolute for correct handling of relative paths
             char driveLetter = Path.GetFullPath(path)[0];
             // "c:\x" becomes "c:"; the letter keeps its original case.
@@ -36,6 +48,24 @@
         }
         // checks char case insensitively whether it is the letter a-z (internal)
         private static bool IsLetterA_Z(char ch) { return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'); }
+
+        private static bool HasPathPrefix(string path)
+        {
+            return path != null && (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ||
+                path.StartsWith(DevicePrefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsPrefixedDrivePath(string path)
+        {
+            return HasPathPrefix(path) && path.Length >= PrefixLength + 2 &&
+                IsLetterA_Z(path[PrefixLength]) && path[PrefixLength + 1] == ':';
+        }
+
+        private static bool IsVolumeGuidPath(string path)
+        {
+            return HasPathPrefix(path) && string.Compare(path, PrefixLength, VolumeGuidStart, 0,
+                VolumeGuidStart.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         private static bool IsDriveNetworkShare(string driveLetter)
         {
